When the game logs an error, a failed assertion or an exception during a test, nothing notices unless the test happens to count that exact message. The severity and stack trace are thrown away, so a broken run can pass and there is little to go on afterwards. Let a test check that nothing went wrong in the log, state which errors it expects and how often, and let a whole test class choose to fail on any it did not expect. Failures should show severity, message and trace. Classes that do not choose this must behave as today.

The base class listens to the engine's log and keeps one thing from each message, its text. The handler receives three values, the message, the trace and the type, and only the first reaches Logs. Everything a test can say about the log then rests on those strings, which Count compares whole. That works well for asking whether an expected line appeared, and tests use it that way, for instance to check that "language CN" was logged exactly once.

It works badly for the opposite question, whether anything appeared that should not have. An exception that is logged rather than thrown into the test ends up as one more string in Logs, looking just like an ordinary line. Nobody can count a message they did not think of, so a test can pass while the game is reporting that it is broken. Since the type is dropped in the handler, no later check can recover the difference, so the fix has to begin there.

Take a run that logs the message "boom" with the trace "at Foo" and type Exception, next to one ordinary "language CN". Under the present lines Logs holds the two strings, Count("language CN") gives 1, and a test that asserts only that passes. The trace and the fact that "boom" was an exception are gone. With the new handler Logs holds the same two strings in the same order, and Problems additionally holds one entry with the type, the message and the trace.

I keep Logs as a list of plain strings and put the richer entries in a second list. Turning Logs into a list of entries would be tidier on paper, but it is protected, so derived classes can read it directly, and Count searches it as strings. A separate list that holds only errors, asserts and exceptions also gives the checks exactly the set they need, with no filtering at each use. Warnings and ordinary messages stay out of it, because a warning does not by itself mean that the run went wrong.

Failing every test on any logged error would be the strictest choice, but I do not want it as the default. Some tests probably provoke failures on purpose, such as a download or a connection that cannot succeed, and those would turn red at once without a fault in the game. So the strict behaviour is a virtual property that returns false, and a class overrides it once its own log is clean or its expected errors are declared. With the property left alone, disposal does the same reset and the same folder deletion as now.

A strict class needs a way to say that an error is wanted. ExpectProblem takes the whole message, matching the way Count compares, and an exact number of times that defaults to one. It removes every matching entry and fails if the number removed differs. In the example, ExpectProblem("boom") removes one entry, is satisfied, and leaves the list empty for the final check. If "boom" had been logged twice, two entries would be removed and the call would fail, saying that it expected 1 and found 2. Demanding an exact count matters, since an error that starts repeating is itself a change worth seeing.

There is also a direct check, AssertNoProblems, for a test that wants to know at a certain point, for example right after booting, that all is well so far. It is the same check that a strict class gets at the end, so there is only one wording of the failure. For the undeclared "boom" it reads "1 unexpected problem(s) logged:" followed by "Exception: boom" and then "at Foo". An entry whose trace is null or empty prints just the type and the message, without a blank line trailing after it.

The place of the final check within Dispose needs some care. Resetting the engine may tear objects down, and that could log errors which belong to the teardown and not to the test, so the check has to come before the reset. Yet a failing check must not skip the cleanup, or the host would stay dirty until the next test's constructor resets it and the temporary folder would stay on disk. A try with the cleanup in its finally block gives both, and the existing tolerance for an IOException while deleting remains inside it.

There is one consequence for derived classes. Some of them override Dispose to release things of their own, and in a strict class the base call can now throw. If such a class calls the base first, whatever follows would not run. This cannot happen while the property is false, so nobody is affected today, but the comment on the property tells whoever switches it on to call the base last or in a finally block of their own.

The handler becomes a named method because it now does two things and an inline lambda would read poorly. Its parameters are the three the lambda already receives, so the subscription itself works as before. The comment beside it, which says that only the message text is kept, would become false, so it is reworded, and the header comment gains a sentence about the second list. The report joins the entries with Select, which needs the System.Linq import.

The part I rely on without having confirmed it is that the engine host passes the true type for each message. A host that reported everything as an ordinary log would leave Problems empty, and a strict class would then pass wrongly. That still has to be checked, and the simplest way is a small test that logs one error and calls ExpectProblem for it, since that call fails if the entry never arrived.

Beyond that, tests should pin down that a warning leaves Problems empty, that ExpectProblem fails when the message is missing or occurs too often, and that Logs and Count still include the errors after they have been declared. For a strict class it is worth checking that disposing with an undeclared exception throws and that the folder at Root is nevertheless gone. A class which leaves the property alone should dispose quietly in the same situation.

@@ -3,13 +3,16 @@
  * into a new temporary folder and points the Player host at that copy. It also clears the game's
  * process-wide statics through reflection, so a test starts as a fresh process would. Tests then
  * edit Setting.json or data files, call Boot to pack bundles and build the launch scene, and
- * advance time with Frames, while log messages collect in Logs for Count. Parallel test runs are
- * off for the assembly, because the engine host and these statics are shared.
+ * advance time with Frames, while log messages collect in Logs for Count. The errors, asserts and
+ * exceptions among them are also kept in Problems, with type and stack trace, and a test class can
+ * choose to fail on those it did not expect. Parallel test runs are off for the assembly, because
+ * the engine host and these statics are shared.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using GameFramework;
@@ -29,7 +32,37 @@
     {
         protected readonly string Root;
         protected readonly List<string> Logs = new List<string>();
+        /// <summary>
+        /// The errors, asserts and exceptions logged so far, without those that ExpectProblem has
+        /// accounted for.
+        /// </summary>
+        protected readonly List<Problem> Problems = new List<Problem>();
         protected string Data => Path.Combine(Root, "Assets");
+
+        /// <summary>
+        /// Override with true to fail each test of the class that ends with entries in Problems.
+        /// The base Dispose then throws, so an overriding Dispose should call it last or in a
+        /// finally block.
+        /// </summary>
+        protected virtual bool FailOnProblems => false;
+
+        /// <summary>One logged error, assert or exception.</summary>
+        protected sealed class Problem
+        {
+            public readonly LogType Type;
+            public readonly string Message;
+            public readonly string Trace;
+
+            public Problem(LogType type, string message, string trace)
+            {
+                Type = type;
+                Message = message;
+                Trace = trace;
+            }
+
+            public override string ToString() =>
+                string.IsNullOrEmpty(Trace) ? $"{Type}: {Message}" : $"{Type}: {Message}\n{Trace}";
+        }
 
         protected GameTest()
         {
@@ -40,8 +73,18 @@
             CopyDir(Path.Combine(RepoDir, "Assets"), Data);
             Player.Host.SetPaths(Data);
             ResetGameStatics();
-            // Only the message text is kept; Count matches whole messages.
-            Application.logMessageReceived += (msg, trace, type) => Logs.Add(msg);
+            Application.logMessageReceived += OnLog;
+        }
+
+        /// <summary>
+        /// Logs keeps only the text of every message, as Count matches whole messages. Type and
+        /// trace are kept for problems alone; a warning is not one.
+        /// </summary>
+        void OnLog(string msg, string trace, LogType type)
+        {
+            Logs.Add(msg);
+            if (type == LogType.Error || type == LogType.Assert || type == LogType.Exception)
+                Problems.Add(new Problem(type, msg, trace));
         }
 
         /// <summary>
@@ -121,12 +164,41 @@
 
         protected int Count(string log) => Logs.FindAll(l => l == log).Count;
 
+        /// <summary>
+        /// Checks that the whole message was logged as a problem exactly this many times, and
+        /// takes those entries out of Problems. Logs still has them.
+        /// </summary>
+        protected void ExpectProblem(string message, int times = 1)
+        {
+            int found = Problems.RemoveAll(p => p.Message == message);
+            Assert.True(found == times,
+                $"Expected problem \"{message}\" {times} time(s), found {found}. Others:\n{ProblemReport()}");
+        }
+
+        /// <summary>Fails with type, message and trace of each problem not yet expected.</summary>
+        protected void AssertNoProblems()
+        {
+            Assert.True(Problems.Count == 0,
+                $"{Problems.Count} unexpected problem(s) logged:\n{ProblemReport()}");
+        }
+
+        string ProblemReport() => string.Join("\n\n", Problems.Select(p => p.ToString()));
+
         public virtual void Dispose()
         {
-            // The engine is reset before the folder is deleted; a folder still in use is left
-            // behind rather than failing the test.
-            EngineHost.Reset();
-            try { Directory.Delete(Root, true); } catch (IOException) { }
+            try
+            {
+                // Checked before the reset, so that only what the test itself logged counts.
+                if (FailOnProblems)
+                    AssertNoProblems();
+            }
+            finally
+            {
+                // The engine is reset before the folder is deleted; a folder still in use is left
+                // behind rather than failing the test.
+                EngineHost.Reset();
+                try { Directory.Delete(Root, true); } catch (IOException) { }
+            }
         }
     }
 }
